The paired button fires its event on every call to Trigger. A double tap on a room tile, or a retried command from a control program, therefore reaches the system as two separate button presses. The user name passed in is only written to the console and never used. I want an optional minimum interval between fires, tracked per user, so that quick repeats from the same user are dropped. Different users should still fire independently. The default must keep today's behaviour: every call fires. Fired and dropped counts should be readable so that integrators can tune the interval.

Today Trigger(string user) logs the call and then calls Entity.triggerEvent() unconditionally. The comment above it says so directly: the user argument is only logged, and every call fires the entity's event the same way. This class shows a button device as a tap sensor, and tapping from a room tile is the default the constructor sets up (defClick and defRoom are true, defTileOnly is true). A single physical gesture can easily arrive twice: a double tap on the tile, a touch panel that repeats the press, or a control program retrying. Each arrival becomes a full event. Nothing in the class can tell a repeat from a new press.

The wanted outcome is a repeat-tap guard. It needs a configurable minimum interval. Within that interval, a second trigger from the same user is dropped instead of forwarded. The obvious key for "same source" is the user argument the method already receives and currently ignores. Keying on it means that two different people tapping at nearly the same moment both get through, which is right for a doorbell-like tap sensor. If one global timestamp were used instead, the second person's tap would be dropped silently.

The default interval has to be zero, and zero must mean "never suppress". The existing usage builds a button with no configuration at all, calls button.Trigger("user"), and then drives the entity directly. That call must still reach triggerEvent exactly as before. With a zero interval the guard never records timestamps and never refuses a fire, so the only difference in that path is a counter increment.

I considered putting the interval into Settings, next to promptClick and the other prompts the constructor fixes. That type lives elsewhere and is probably shared by the other platform extensions. Adding a field there changes a settings surface that saved data or other pairs may rely on. A plain public property on this class is self-contained. Callers opt in by setting RepeatInterval. A negative value is clamped to zero so that it means "off" rather than something odd. Setting the interval also clears the remembered taps, so a new interval applies from a clean slate. Old timestamps recorded under a different rule are not carried over.

The decision itself goes in a small private helper, shouldFire. It takes the user, reads the clock once, and under a lock checks the per-user dictionary. If the guard is active and the last fire for that key is at or before now and less than the interval ago, it counts a suppression and returns false. Otherwise it stores now as the last fire, when the guard is active, counts a fire and returns true. Trigger keeps its existing console line. When the helper refuses, Trigger writes one more line that says the call was suppressed and gives the interval in milliseconds, then returns without touching the entity. The lock is there because triggers can come from UI threads and control program threads at once. A Dictionary is not safe under concurrent writes, and the counters would lose increments.

A suppressed call does not refresh the stored timestamp. I chose that on purpose. If it did refresh, a user who keeps tapping faster than the interval would never fire again, because each tap would push the window forward. With the timestamp fixed at the last real fire, a stream of taps fires at most once per interval. That is the limiting behaviour people expect.

Time comes from a replaceable clock, which defaults to DateTime.UtcNow. UTC avoids daylight-saving jumps. Making the clock settable lets a test step time forward deterministically instead of sleeping. Setting it to null falls back to the default instead of leaving a null delegate that would throw on the next trigger. I also guard against the clock going backwards. The check requires now to be at or after the stored time before it can suppress. If an adjusted or replaced clock reports an earlier time, the tap fires rather than being dropped for a long, unbounded stretch.

A null user is a real possibility, since nothing stops a caller from passing one. A Dictionary key cannot be null, so a null user maps to string.Empty. All anonymous taps then share one bucket, which is the sensible grouping. Keys are compared ordinally, so "Alice" and "alice" are distinct. User names are passed through as the platform provides them, and I do not want to guess at folding rules.

Remembered taps must be forgotten whenever the pairing is effectively renewed. In updateDevice, after the cast assigns the new device, I clear the dictionary so that a swapped device does not inherit suppression windows from the old one. When ApplyConfigurationItems finishes with an empty eDict and rebuilds actions, events and initialization, I clear it as well. The first tap after reconfiguration should always go through. The counters are left alone in both cases, because they describe the lifetime of this pair. A separate ResetTriggerGuard clears everything, including the counters, for callers that want a fresh measurement. onWrapDispose also clears the dictionary before disposing the entity, so a disposed pair holds no per-user state.

That last point makes two comments false, and I mend them. The constructor comment says that disposing before the entity exists "does nothing". It now only forgets remembered taps, which are necessarily none at that point, and I reword it to say that. The summary on onWrapDispose needs the same note. The header comment at the top of the class says that Trigger fires the entity's event. I extend it to say that a repeat from the same user within the interval is suppressed, and that the default of zero never suppresses. The comment before the completion block in ApplyConfigurationItems gains a sentence about clearing taps.

Here are two examples. With the default interval, Trigger("user") fires, FiredCount becomes 1 and SuppressedCount stays 0, exactly as the present lines behave except for the count. Now set RepeatInterval to two seconds with a clock at t0. Trigger("alice") at t0 fires. Trigger("alice") at t0 plus 0.5 s is suppressed, because 0.5 s is less than 2 s, and it logs the suppressed line. Trigger("bob") at t0 plus 0.5 s fires, because Bob has no entry. Trigger("alice") at t0 plus 2 s fires, because the difference equals the interval and the comparison is strictly less-than. Under the present lines, all four calls would fire.

What does not change: ToString, Link, onInitialize, onUpdate, the constructor's settings, and the order of steps in the completion block except for the one clear at its start. The console message at the top of Trigger keeps its text. Entity.triggerEvent is still the only way a fire reaches the entity. Nothing new needs an import, because System and System.Collections.Generic are already used.

A test should pin down several things. A zero interval never suppresses, even for rapid calls. A positive interval suppresses the same user but not a different one. A suppressed call does not extend the window. Exactly the interval elapsed fires again. A backwards clock fires. A null user is accepted. updateDevice and a successful ApplyConfigurationItems both clear the window but keep the counts. ResetTriggerGuard zeroes the counts. Setting a negative interval reads back as zero.

@@ -3,8 +3,9 @@
  * constructor fixes the prompts and defaults so that only the screen prompt is offered, and
  * tapping from a room tile is the default. A configuration apply that leaves eDict empty builds
  * the entity's attributes, actions, events and initialization, raises the definition change, and
- * starts polling if the device supports it. Trigger fires the entity's event, and disposal goes
- * through onWrapDispose.
+ * starts polling if the device supports it. Trigger fires the entity's event unless the same
+ * user already fired it within the repeat interval (zero by default, which never suppresses),
+ * and disposal goes through onWrapDispose.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
@@ -20,6 +21,13 @@
     {
         private SOLNOTECButtonDevice _device;
         private CPLLCSDKDeviceButton _entity;
+        // Repeat-tap guard. A zero interval (the default) leaves every trigger firing.
+        private readonly object _triggerLock = new object();
+        private readonly Dictionary<string, DateTime> _lastFired = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private TimeSpan _repeatInterval = TimeSpan.Zero;
+        private Func<DateTime> _clock = () => DateTime.UtcNow;
+        private int _firedCount;
+        private int _suppressedCount;
 
         public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -28,7 +36,7 @@
             Base = this;
             base.Entity = this;
             // This is assigned before Entity exists. onWrapDispose uses a null check, so disposing
-            // before the entity is created does nothing.
+            // before the entity is created only forgets remembered taps.
             disposeWrapper = onWrapDispose;
             _module = GetType().Name;
             // configuration
@@ -83,6 +91,55 @@
             set { _entity = value; }
         }
 
+        /// <summary>
+        /// Minimum time between two fires for the same user. Zero or less disables the guard.
+        /// Changing it forgets remembered taps.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { lock (_triggerLock) { return _repeatInterval; } }
+            set
+            {
+                lock (_triggerLock)
+                {
+                    _repeatInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                    _lastFired.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time source for the repeat-tap guard. Defaults to UTC now; null restores the default.
+        /// </summary>
+        public Func<DateTime> Clock
+        {
+            get { return _clock; }
+            set { _clock = value ?? (() => DateTime.UtcNow); }
+        }
+
+        public int FiredCount
+        {
+            get { lock (_triggerLock) { return _firedCount; } }
+        }
+
+        public int SuppressedCount
+        {
+            get { lock (_triggerLock) { return _suppressedCount; } }
+        }
+
+        /// <summary>
+        /// Forgets remembered taps and zeroes the fired and suppressed counts.
+        /// </summary>
+        public void ResetTriggerGuard()
+        {
+            lock (_triggerLock)
+            {
+                _lastFired.Clear();
+                _firedCount = 0;
+                _suppressedCount = 0;
+            }
+        }
+
         public override string ToString()
         {
             return $"(CPLLCSDKPairedButton){Device.Name}";
@@ -93,6 +150,8 @@
             onConsole?.Invoke($"CPLLCSDKPairedButton.updateDevice({Device.Name}, ...)");
             // The cast throws if a device of another type is passed in.
             Device = (SOLNOTECButtonDevice)device;
+            // An updated device starts with no remembered taps; the counts are kept.
+            lock (_triggerLock) { _lastFired.Clear(); }
         }
 
         public override void Link()
@@ -106,8 +165,14 @@
 
         public override void Trigger(string user)
         {
-            // The user argument is only logged. Every call fires the entity's event the same way.
+            // The user argument keys the repeat-tap guard. With a zero RepeatInterval every call
+            // fires the entity's event the same way.
             onConsole?.Invoke($"CPLLCSDKPairedButton.Trigger({Device.Name}, {user})");
+            if (!shouldFire(user))
+            {
+                onConsole?.Invoke($"CPLLCSDKPairedButton.Trigger({Device.Name}, {user}) suppressed: repeat within {RepeatInterval.TotalMilliseconds}ms");
+                return;
+            }
             Entity.triggerEvent();
         }
 
@@ -117,9 +182,11 @@
             if (stepId == "Control") return null; // allow Control Programs to send Configuration Items. ignore.
             base.ApplyConfigurationItems(action, stepId, values);
             // With no field errors the entity is completed in order, and polling starts after
-            // onEnd for devices that report hasPolling.
+            // onEnd for devices that report hasPolling. Remembered taps are forgotten first so the
+            // first tap after a reconfiguration always fires.
             if (eDict.Count == 0)
             {
+                lock (_triggerLock) { _lastFired.Clear(); }
                 Entity.RetrieveAttributes();
                 Entity.establishActions();
                 Entity.establishEvents();
@@ -142,11 +209,38 @@
         }
 
         /// <summary>
-        /// Disposes the entity only if it has been created.
+        /// Forgets remembered taps and disposes the entity only if it has been created.
         /// </summary>
         private void onWrapDispose()
         {
+            lock (_triggerLock) { _lastFired.Clear(); }
             Entity?.Dispose();
+        }
+
+        /// <summary>
+        /// Decides whether a trigger from this user may fire. A suppressed call does not move the
+        /// window, so a stream of taps fires at most once per interval. A clock that reads earlier
+        /// than the remembered tap never suppresses.
+        /// </summary>
+        private bool shouldFire(string user)
+        {
+            string key = user ?? string.Empty;
+            DateTime now = _clock();
+            lock (_triggerLock)
+            {
+                if (_repeatInterval > TimeSpan.Zero)
+                {
+                    DateTime last;
+                    if (_lastFired.TryGetValue(key, out last) && now >= last && now - last < _repeatInterval)
+                    {
+                        _suppressedCount++;
+                        return false;
+                    }
+                    _lastFired[key] = now;
+                }
+                _firedCount++;
+                return true;
+            }
         }
 
     }
